The person accounts workbook spreads movements over one sheet per person, so nobody can filter or sort across people: finding all movements of one type, or every suspicious date, means opening each sheet in turn. We want one more sheet, called "Tüm Hareketler", right after the summary, listing every person's movements together with the person's name, ready to filter, with debit and credit totals. Leave it out when there are no movements. A person whose name matches a fixed sheet, such as "Özet", must not break the export; they get a numbered sheet name. Person sheets keep their content and order.

`Generate` writes the "Özet" sheet, then walks `kisiler` and adds one sheet for each person whose statement has lines. That suits someone who wants to read one account. It does not suit a question that crosses accounts, because an Excel filter works within a single sheet. Anyone who wants all movements of one `Tur`, or all rows from the ledger rather than the person records, has to repeat the same filter on each sheet and gather the answers by hand.

The data for such a list is already in memory. Every `ekstre` carries its `Satirlar`, and each line has a date, a type, a source, a description, a debit and a credit. What is missing is only a place where they stand together with the name of the person they belong to. So I add one flat sheet and need nothing new from the caller: the endpoint passes a label and the list of people and takes the bytes back, and that contract stays as it is.

I want the sheet directly after the summary and not at the end. With many people, the last tab sits behind a long row of names and is easily missed. The person sheets move one position to the right but keep their order among themselves, since they still follow `kisiler`. A consumer that opens sheets by index would notice the shift; probably there is none, as the output is meant for people, but that is worth a quick check.

The present loop skips a person when `ekstre is null || ekstre.Satirlar.Count == 0`. The flat sheet needs the same rule, and it also has to know beforehand whether anything is left to show. I therefore take the test out of the loop and build `hareketliler` once, with the condition inverted, and use it for both the flat sheet and the person sheets. The summary still receives the full `kisiler`, so people without movements keep their row there. When `hareketliler` is empty, the flat sheet is not created, and the workbook holds only the summary, as it does today.

Adding a second fixed sheet name brings up a weakness that is already there. `kullanilanAdlar` starts empty, although "Özet" has been used by the time the loop begins. Take a person named "Özet" with two movements. Under the present lines `SayfaAdi` finds the name free and returns "Özet", and `AddWorksheet` then meets a name the workbook already has. ClosedXML rejects duplicates with an exception, so the whole export fails because of one name.

With a second fixed name that trap would catch two names instead of one. I put both names into constants and seed the set with them. The same person now gets "Özet (2)", through the suffix rule that already handles two people who share a name. The set ignores case, so "ÖZET" is caught as well. I reserve the movements name even when that sheet is left out; making the reservation conditional would save nothing, since no person sheet is written in that case.

As for columns, I use Kişi, Tip, Tarih, Tür, Kaynak, Açıklama, Borç and Alacak. I leave out a balance column on purpose. The person sheet writes `s.YuruyenBakiye` on every line, and that figure has meaning only while the lines of one person follow one another. In a mixed list that gets sorted by date, neighbouring values would belong to different accounts and look like a broken running total. An opening balance is not a movement either, and as a row it would distort any count or sum. A short note at the top of the sheet says that balances are found on the person sheets.

For row order I keep people in the given order and each person's lines in statement order. Sorting everything by date in code is tempting, but dates arrive as text, and some lines are flagged through `SupheliTarih`, so I would have to decide where a blank or doubtful date belongs. The sheet has an auto filter and writes dates through the existing `Tarih` helper, so the reader can sort by any column in Excel without me imposing that choice.

The two sheets must not drift apart in how they show a line. The source wording comes from `s.KaynakTablo == "KASA" ? "kasa" : "kişi"`, and a suspicious date gets an amber, italic cell. If I copied both rules, a later change to one could leave the same movement looking different in two places. I move them into two small helpers, `KaynakAdi` and `SupheliIsaretle`, and the person sheet calls them as well. Its result is identical: anything other than the exact text "KASA", null included, still reads "kişi", and the colour stays `#B45309`.

I considered one shared method that writes all the common cells of a line, given a starting column. The person sheet and the flat sheet agree on date, type, source, description, debit and credit, so it would work. It would need either the line's type or a long run of separate arguments, though, and the remaining cells are plain assignments, with only a zero check on debit and credit. Sharing only the source wording and the date marking gives most of the benefit at little cost.

For the closing row I add up `ekstre.ToplamBorc` and `ekstre.ToplamAlacak` and do not sum the lines myself. This class presents figures it is handed, and a second calculation here could disagree with the statement without anyone knowing which is right. I also thought about a SUBTOTAL formula that would follow the filter. ClosedXML does not by default store a calculated result with a formula, and a downloaded workbook often opens in protected view, where the cell could look empty or zero. A fixed value is safer, and the label "TOPLAM (tüm kişiler)" makes clear that it does not follow the filter.

A concrete case: the first person has two lines, a debit of 1000 and a credit of 400, the second has one debit of 250, and the third has none. Today the workbook has three sheets, the summary and two people. With the new sheet it has four. "Tüm Hareketler" reports 2 people and 3 movements in its second row, has its headings in row 5, movements in rows 6 to 8 and the total in row 9. If the statement totals match their lines, that row shows 1250 and 400. The filter covers rows 5 to 8, so the total stays out of it.

Two people with the same name remain a limit. Their sheets are told apart by the suffix, but the flat list writes `kisi.Ad`, so a filter on that name returns both. I accept this, because the name is what the reader looks for, and the Tip column next to it may separate them. Showing the sheet name instead would put shortened or numbered names where a person's name is expected. Size is not a worry either: every movement is written twice, which roughly doubles the line cells but leaves the work linear.

Tests should open the returned bytes and check the sheet names in order for the three-person case, the position of the total row and its two amounts. A list where nobody has movements should yield only "Özet". A person named "Özet" and one named "tüm hareketler", each with a line, should produce "Özet (2)" and "tüm hareketler (2)" without an exception. One line with a source other than "KASA" and a suspicious date should show the same text and the same font colour on both sheets, and a zero debit should leave its cell empty in the new list.

@@ -1,6 +1,7 @@
 /*
  * Builds an Excel workbook of per-person accounts and returns it as bytes. The "Özet" summary
- * sheet is added first and lists every person with totals. One more sheet is then added for each
+ * sheet is added first and lists every person with totals. If there are any movements, the
+ * "Tüm Hareketler" sheet follows with all of them in one list. One more sheet is then added for each
  * person whose statement has lines. Sheet names come from `SayfaAdi`, which checks against and
  * fills a case-insensitive set shared across the loop, so repeated names get numbered suffixes.
  * Shared helpers give headers, row lines, dates, amounts and notes the same style on every sheet.
@@ -12,7 +13,7 @@
 namespace IsYeriApi.Application.Services;
 
 /// <summary>
-/// Kişi hesapları Excel çıktısı: özet sayfası + her kişi için ayrı sayfa.
+/// Kişi hesapları Excel çıktısı: özet sayfası + tüm hareketler sayfası + her kişi için ayrı sayfa.
 /// </summary>
 public class KasaPersonelExcelService
 {
@@ -31,6 +32,10 @@
     /// Excel sayfa adı en çok 31 karakter, içinde : \ / ? * [ ] olamaz.
     private const int SayfaAdiUzunluk = 31;
 
+    /// Sabit sayfaların adları; kişi sayfaları bu adları alamaz.
+    private const string OzetAdi = "Özet";
+    private const string HareketlerAdi = "Tüm Hareketler";
+
     /// <summary>
     /// The order of `kisiler` is kept both in the summary rows and in the order of the person
     /// sheets.
@@ -41,18 +46,21 @@
     {
         using var wb = new XLWorkbook();
 
-        OzetSayfasi(wb.AddWorksheet("Özet"), baslik, kisiler);
+        // People with a null or empty statement get no sheet of their own but still appear in
+        // the summary.
+        var hareketliler = kisiler
+            .Where(k => k.Ekstre is not null && k.Ekstre.Satirlar.Count > 0)
+            .ToList();
+
+        OzetSayfasi(wb.AddWorksheet(OzetAdi), baslik, kisiler);
+        if (hareketliler.Count > 0)
+            HareketlerSayfasi(wb.AddWorksheet(HareketlerAdi), baslik, hareketliler);
 
         // Case-insensitive because Excel treats sheet names that differ only in case as the same
-        // name.
-        var kullanilanAdlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (kisi, ekstre) in kisiler)
-        {
-            // People with a null or empty statement get no sheet of their own but still appear in
-            // the summary.
-            if (ekstre is null || ekstre.Satirlar.Count == 0) continue;
+        // name. The fixed names are reserved first, so a person with such a name gets a suffix.
+        var kullanilanAdlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { OzetAdi, HareketlerAdi };
+        foreach (var (kisi, ekstre) in hareketliler)
             KisiSayfasi(wb.AddWorksheet(SayfaAdi(kisi.Ad, kullanilanAdlar)), kisi, ekstre);
-        }
 
         using var stream = new MemoryStream();
         wb.SaveAs(stream);
@@ -151,6 +159,83 @@
         }
     }
 
+    /// <summary>
+    /// Tüm kişilerin hareketleri tek listede. Has no balance column, because a running balance
+    /// only makes sense within one person's lines.
+    /// </summary>
+    private static void HareketlerSayfasi(IXLWorksheet ws, string baslik,
+        IReadOnlyList<(KasaPersonelDto Kisi, KasaEkstreDto Ekstre)> hareketliler)
+    {
+        double[] genislikler = [28, 10, 11, 14, 10, 50, 14, 14];
+        for (int i = 0; i < genislikler.Length; i++)
+            ws.Column(i + 1).Width = genislikler[i];
+
+        int row = 1;
+        ws.Cell(row, 1).Value = "TÜM HAREKETLER";
+        ws.Cell(row, 1).Style.Font.Bold = true;
+        ws.Cell(row, 1).Style.Font.FontSize = 14;
+        row++;
+
+        int hareketSayisi = hareketliler.Sum(k => k.Ekstre.Satirlar.Count);
+        ws.Cell(row, 1).Value = $"{baslik}   ·   {hareketliler.Count} kişi   ·   {hareketSayisi} hareket";
+        ws.Cell(row, 1).Style.Font.FontColor = XLColor.FromHtml(Gri);
+        row++;
+
+        Italik(ws.Cell(row, 1), "Devreden ve yürüyen bakiyeler bu listede yer almaz; kişi sayfalarındadır.");
+        row += 2;
+
+        int headerRow = row;
+        string[] basliklar = ["Kişi", "Tip", "Tarih", "Tür", "Kaynak", "Açıklama", "Borç", "Alacak"];
+        Baslik(ws, row, basliklar);
+        row++;
+
+        // Totals add up the statement totals, not the individual lines.
+        decimal tBorc = 0, tAlacak = 0;
+        foreach (var (kisi, ekstre) in hareketliler)
+        {
+            foreach (var s in ekstre.Satirlar)
+            {
+                ws.Cell(row, 1).Value = kisi.Ad;
+                ws.Cell(row, 2).Value = kisi.Tip;
+                Tarih(ws.Cell(row, 3), s.Tarih);
+                if (s.SupheliTarih) SupheliIsaretle(ws.Cell(row, 3));
+                ws.Cell(row, 4).Value = s.Tur;
+                ws.Cell(row, 5).Value = KaynakAdi(s.KaynakTablo);
+                ws.Cell(row, 6).Value = s.Aciklama ?? "";
+                if (s.Borc != 0m) Tutar(ws.Cell(row, 7), s.Borc);
+                if (s.Alacak != 0m) Tutar(ws.Cell(row, 8), s.Alacak);
+                AltCizgi(ws, row, basliklar.Length);
+                row++;
+            }
+
+            tBorc += ekstre.ToplamBorc;
+            tAlacak += ekstre.ToplamAlacak;
+        }
+
+        ws.Cell(row, 1).Value = "TOPLAM (tüm kişiler)";
+        Tutar(ws.Cell(row, 7), tBorc);
+        Tutar(ws.Cell(row, 8), tAlacak);
+        var toplam = ws.Range(row, 1, row, basliklar.Length);
+        toplam.Style.Font.Bold = true;
+        toplam.Style.Fill.BackgroundColor = XLColor.FromHtml(ToplamBg);
+        toplam.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+        toplam.Style.Border.TopBorderColor = XLColor.FromHtml(CizgiKoyu);
+
+        // The range stops above the total row, which keeps it out of filtering and sorting.
+        ws.Range(headerRow, 1, row - 1, basliklar.Length).SetAutoFilter();
+        ws.SheetView.FreezeRows(headerRow);
+    }
+
+    /// Only the exact value "KASA" maps to "kasa"; any other value, including null, is "kişi".
+    private static string KaynakAdi(string? kaynakTablo) => kaynakTablo == "KASA" ? "kasa" : "kişi";
+
+    /// Marks a suspicious date with an amber, italic cell.
+    private static void SupheliIsaretle(IXLCell c)
+    {
+        c.Style.Font.FontColor = XLColor.FromHtml("#B45309");
+        c.Style.Font.Italic = true;
+    }
+
     /// <summary>Bir kişinin tüm hareketleri.</summary>
     private static void KisiSayfasi(IXLWorksheet ws, KasaPersonelDto kisi, KasaEkstreDto ekstre)
     {
@@ -196,9 +281,7 @@
         {
             Tarih(ws.Cell(row, 1), s.Tarih);
             ws.Cell(row, 2).Value = s.Tur;
-            // Only the exact value "KASA" maps to "kasa"; any other value, including null, shows
-            // as "kişi".
-            ws.Cell(row, 3).Value = s.KaynakTablo == "KASA" ? "kasa" : "kişi";
+            ws.Cell(row, 3).Value = KaynakAdi(s.KaynakTablo);
             ws.Cell(row, 4).Value = s.Aciklama ?? "";
 
             // Zero amounts stay blank, so each line usually shows only its borrow or credit side.
@@ -206,13 +289,8 @@
             if (s.Alacak != 0m) Tutar(ws.Cell(row, 6), s.Alacak);
             Tutar(ws.Cell(row, 7), s.YuruyenBakiye);
 
-            // A suspicious date is marked with an amber, italic date cell, while the row stays in
-            // place.
-            if (s.SupheliTarih)
-            {
-                ws.Cell(row, 1).Style.Font.FontColor = XLColor.FromHtml("#B45309");
-                ws.Cell(row, 1).Style.Font.Italic = true;
-            }
+            // A suspicious date is only marked; the row stays in place.
+            if (s.SupheliTarih) SupheliIsaretle(ws.Cell(row, 1));
 
             AltCizgi(ws, row, basliklar.Length);
             row++;
